The list of employee home folders can be incomplete without anyone knowing. When reading a user fails, that user is silently dropped, and an employee with no entry point disappears the same way. A caller that works through the list cannot tell a complete result from a partial one.

After a listing, the caller should be able to find out which users were left out because their data could not be read, or because they are employees without an entry point. Each should come with a name and, where there was one, the error. The returned list itself must stay the same.

The method builds its result in `ret` and wraps the work for each user in a `try` whose `catch (Exception)` is empty. That keeps one broken user from stopping the whole listing, which is a sensible goal, but the exception and the identity of the user are both thrown away. The header comment admits it: the result can silently omit users. The returned array holds only the users that worked, so nothing in it hints at the ones that did not.

There is a second silent exit. If the tag in `res[0]` is not `UserEntryPoint`, the loop continues before the category is even looked at. So an employee whose entry point is missing is treated exactly like a user who was never meant to be in the list. For somebody dealing with home folders these are very different cases, because the first one probably points to an account that needs attention.

The existing caller in the move-folders code constructs `UsersHomeFolders` with two arguments and takes the return value of `GetUsersHomeFolders()`. I therefore leave the constructor and the method signature alone and put the extra information beside the result, in an `OmittedUsers` property that describes the last call. Letting the exception escape would lose every remaining user because of one bad one. Putting half-filled `UserHome` entries into the array would hand callers entries without a usable home folder. A separate property changes nothing for code that does not ask for it.

Each entry is a small `UserHomeOmission` with `UserOID`, `UserName` and `Error`. The identifier is what a caller needs to look the user up, and the name is what a person can recognise in a message. `Error` is the caught exception, or null when the request succeeded but did not bring back the needed properties. I prefer that to inventing an exception for an employee who simply has no entry point, since nothing was thrown in that case.

To tell an employee without an entry point from any other user, the category has to be checked first. I move the `res[0]` tag check below the `IsOrInheritedFrom` test. The conditions for being listed are the same as before, so the returned array does not change. The one side effect is that `IsOrInheritedFrom` is now also called for users who have a category but no entry point, and if it throws there, the `catch` handles it as for anyone else.

A user whose second slot does not carry the category tag is still skipped without a record. Nothing says that such a user is an employee, and service accounts probably look like this, so reporting them would bury the useful entries. A null result, or one with fewer than two elements, is different: the request asked for two properties and was not answered as asked, so I record it. At present a null or empty result is skipped quietly. A one-element result whose tag matches passes the `res.Length == 0` test and the first tag check, then throws `IndexOutOfRangeException` on `res[1]`, which the empty `catch` swallows. With the `res.Length < 2` test that case is recorded with a null `Error` rather than a misleading index error.

Take three users. The read for the first throws, the second is an employee whose `res[0]` has some other tag, and the third is an employee with both properties. Under the present lines the array holds only the third user, and the other two leave no trace. Under the new lines the array still holds only the third user, while `OmittedUsers` has two entries in that order: the first user with the caught exception, and the second with a null `Error`. If the second user's category is not an employee category, the category test skips him and only one entry remains.

The name needs some care. `uinfo.FullName` is now read inside the `try`, so if that getter ever throws, the loop must still move on to the next user. Reading it again in the `catch` would let such an exception escape. I therefore declare `userName` as null before the `try`, assign it as the first statement inside, and use that variable everywhere, including in the `UserHome` constructor call. In that unlikely case the entry has a null name but still carries its `UserOID`.

The list of omissions is a field, so it must not carry over between calls. I clear it at the start of `GetUsersHomeFolders`, before the loop, so that even a call that fails while enumerating `UserInfos` does not leave the previous call's entries behind. The property returns a copy through `ToArray`, so a caller can keep it across a later call, and before the first call it is an empty array. The header comment has to change too, because its last sentence would no longer be true.

A test should use substitutes for the object manager and the user management and pin down the three-user case, both the returned array and the omissions. It should also cover a one-element result, a non-employee without an entry point who must not be recorded, and a second call on the same instance after the fault has gone, which must leave `OmittedUsers` empty.

@@ -2,8 +2,10 @@
  * Lists the home folders of employee users. It walks every known user, skipping null entries and
  * the administrator. For each user it reads the entry point and the card category in one request
  * and keeps the user only when that category is or inherits the Employee category. The entry point
- * OID is taken as the home folder. Any exception while reading a user skips just that user, so the
- * result can silently omit users.
+ * OID is taken as the home folder. Any exception while reading a user skips just that user. Such a
+ * user, a user whose request is answered incompletely, and an employee without an entry point are
+ * left out of the result and recorded in OmittedUsers. A user without a category is not taken for
+ * an employee and is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
 
 namespace Dravodor.JalmeZo.ServerManagement.Plugin.Folders.UsersHome
 {
+  /// <summary>Пользователь, не попавший в список домашних папок</summary>
+  internal class UserHomeOmission
+  {
+    /// <summary>Конструктор</summary>
+    /// <param name="userOID">Идентификатор пользователя</param>
+    /// <param name="userName">Полное имя пользователя</param>
+    /// <param name="error">Ошибка чтения или null, если нужные свойства не получены</param>
+    public UserHomeOmission(OID userOID, string userName, Exception error)
+    {
+      UserOID = userOID;
+      UserName = userName;
+      Error = error;
+    }
+
+    /// <summary>Идентификатор пользователя</summary>
+    public OID UserOID { get; private set; }
+
+    /// <summary>Полное имя пользователя</summary>
+    public string UserName { get; private set; }
+
+    /// <summary>Ошибка чтения или null, если нужные свойства не получены</summary>
+    public Exception Error { get; private set; }
+  }
+
   /// <summary>Папки домашних каталогов пользователей</summary>
   internal class UsersHomeFolders
   {
@@ -31,9 +57,16 @@
       _UserManagment = userManagment;
     }
 
+    /// <summary>Пользователи, пропущенные при последнем вызове GetUsersHomeFolders</summary>
+    public UserHomeOmission[] OmittedUsers
+    {
+      get { return _OmittedUsers.ToArray(); }
+    }
+
     /// <summary>Возвращает домашние папки пользователей</summary>
     public UserHome[] GetUsersHomeFolders()
     {
+      _OmittedUsers.Clear();
       var ret = new List<UserHome>();
       foreach (var uinfo in _UserManagment.UserInfos)
       {
@@ -43,17 +76,22 @@
 
         Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.IManager catMan = _Obj.CategoriesManager;
 
+        string userName = null;
         try
         {
+          userName = uinfo.FullName;
+
           // Точка входа пользователя и категория его карточки
           ObjectProperty[] res = _Obj.GetProperties(uinfo.UserOID, 
             new[] { Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserEntryPoint, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID });
           // Results are positional in request order, with res[0] the entry point and res[1] the
           // category; the tag checks below confirm each slot before its value is used.
-          if (res == null || res.Length == 0)
+          if (res == null || res.Length < 2)
+          {
+            // Without both slots it is unknown whether the user is an employee.
+            _OmittedUsers.Add(new UserHomeOmission(uinfo.UserOID, userName, null));
             continue;
-          if (!res[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserEntryPoint))
-            continue;
+          }
           if (!res[1].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID))
             continue;
 
@@ -64,16 +102,24 @@
           if (!catMan.IsOrInheritedFrom(cardCatOID, Employee.Category.OID))
             continue;
 
+          // An employee without an entry point has no home folder to list.
+          if (!res[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.PropertyTags.UserEntryPoint))
+          {
+            _OmittedUsers.Add(new UserHomeOmission(uinfo.UserOID, userName, null));
+            continue;
+          }
+
           // Домашняя папка
           OID homeFolderOID = res[0].Value.GetoidVal();
 
           // The user's FullName becomes the display name, and the entry point becomes
           // HomeFolderID.
-          var aucUser = new UserHome(uinfo.UserOID, uinfo.FullName, homeFolderOID);
+          var aucUser = new UserHome(uinfo.UserOID, userName, homeFolderOID);
           ret.Add(aucUser);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          _OmittedUsers.Add(new UserHomeOmission(uinfo.UserOID, userName, ex));
         }
       }
 
@@ -85,6 +131,7 @@
 
     private IObjectDataManager _Obj;
     private IUserManagment _UserManagment;
+    private readonly List<UserHomeOmission> _OmittedUsers = new List<UserHomeOmission>();
 
     #endregion
   }
